When the shell window moves the replay player from one capture folder to another and the move fails part way, its record of what is being served no longer matches reality. The old folder is no longer served or held in use, yet it still counts as the mapped one. If that replay becomes current again, the page is told all is well while its video cannot load. A failed move must still reach the page as an error, but later requests must recover by themselves, and no folder should stay held in use without being served.

ReplayForPage keeps two facts that are supposed to move together: _mappedReplay, the directory served under ReplayHost, and _replayLease, the handle from ReviewCaptureStore.MarkInUse that marks that directory as in use. When the backend's replay lives in a different directory, the method clears the old mapping, releases the old lease, takes a lease on the new directory, sets the new mapping, and only then assigns _mappedReplay. The field comment promises that the two stay in step, and on the success path they do.

The trouble is everything between the first of those steps and the last. Once the mapping is cleared, _mappedReplay is already wrong, because it still names the old directory while nothing is served. If MarkInUse throws, or SetVirtualHostNameToFolderMapping refuses the folder, the method leaves with that stale name in place. A capture folder that disappears between the backend's answer and the mapping call is a plausible way for this to happen, though I am inferring that rather than reading it here.

Take folder A mapped and leased, with the backend now reporting folder B, and suppose MarkInUse throws for B. Under the present lines the mapping for A is gone, its lease is disposed and _replayLease is null, yet _mappedReplay is still A. If the backend then reports A again, the comparison finds A equal to A, skips the whole block and goes on to describe the replay. The page gets a normal answer about a folder that is neither served nor held in use.

With the new code the same sequence ends differently. UnmapReplay sets _mappedReplay to null straight after the mapping is cleared, so when MarkInUse throws for B both fields are null. The exception still travels out of ReplayForPage as it does now. When A is reported again, null does not equal A, MapReplay runs, and A is leased and mapped afresh before it is described. The request heals the state without anyone reopening the window.

The second failure point is a little different. If MarkInUse succeeds for B and the mapping call throws, the present code leaves _replayLease holding B while _mappedReplay says A. A following request for A skips the block, so B stays in use although nobody serves it, and A is unprotected although the record says it is mapped. In MapReplay I catch that case, release the fresh lease and rethrow, so the end state is again null and null.

I considered simply moving the assignment of _mappedReplay up to just before the mapping call. That only changes which lie is told: a failed mapping for B would then record B as served, and every later request for B would skip the block for good. The record has to say nothing while nothing is mapped, and it may name the new directory only after the mapping call returns. That ordering is the heart of the fix.

Another option is to lease B before letting go of A, and to keep A served when B fails. It sounds gentler, but the existing comment states deliberately that at most one folder is held at a time, and I do not want to alter that for the sake of an error path. It would also leave the page playing a replay the backend no longer considers current. Falling back to nothing mapped is easier to reason about, and the next request starts from a clean position.

The branch for a missing replay already performs the correct teardown: clear the mapping if there is one, null the field, release the lease. The switching path repeats the same work with the middle step missing, which is how the two came to differ. So I put that teardown in UnmapReplay and let both paths use it, with MapReplay responsible for the rest. The branch for a missing replay therefore behaves as before, including releasing a lease when nothing is mapped.

Clearing itself can throw too, and there the right answer is to change nothing. In UnmapReplay the null assignment comes after ClearVirtualHostNameToFolderMapping, so a failure leaves both the record and the lease on the old folder, which is most likely still being served. Today a retry after a failed switch also calls the clearing method for a host that no longer has a mapping, because the stale name is not null. With the record kept honest, that redundant call goes away.

ReleaseReplayLease needs a small adjustment for the same reason. It disposes first and nulls the field afterwards, so a lease whose disposal throws stays in _replayLease and is disposed again by the next request. If it kept throwing, no switch could ever get past it. Taking the lease into a local and emptying the field first means one bad disposal costs one failed request, after which the next one proceeds. For a lease that disposes normally the outcome is identical.

Nothing changes for the code around the form. The tray context constructs the form from its host object and subscribes to Unavailable, and the UI tests build it from an AppShellHost; neither depends on these private members. The directory comparison remains case-insensitive, so the same folder in different casing is still not remapped. The comments that describe the pairing do need to change, since they should now say what holds after a failure and which methods are responsible for it.

A test should drive the replay request with a host whose answers go A, then a B that cannot be mapped, then A again. It should check that the second request produces an error, that the third leaves A both mapped and leased, and that B is not in use afterwards. A second case should follow the failed B with no replay at all and expect an empty answer with nothing held. Both probably need a live browser control, so whether the existing UI tests can host them still has to be checked.

@@ -4,7 +4,8 @@
  * navigation is kept on that host. Page requests arrive as JSON messages, go through Dispatch to
  * the AppShellHost delegates, and each gets a reply carrying the same id. A one-second timer
  * pushes state to the page. The replay folder mapping and its in-use lease are swapped together,
- * and concurrent export requests share one running task.
+ * and a failed swap never leaves one recorded without the other. Concurrent export requests share
+ * one running task.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -36,8 +37,8 @@
     };
     private readonly System.Windows.Forms.Timer _statePush = new() { Interval = 1000 };
     /// <summary>
-    /// Directory currently mapped to ReplayHost, or null when nothing is mapped; ReplayForPage
-    /// keeps it in step with _replayLease.
+    /// Directory currently mapped to ReplayHost, or null when nothing is mapped. Only MapReplay and
+    /// UnmapReplay change it, and they keep it in step with _replayLease even when a call fails.
     /// </summary>
     private string? _mappedReplay;
     private IDisposable? _replayLease;
@@ -205,8 +206,11 @@
 
     private void ReleaseReplayLease()
     {
-        _replayLease?.Dispose();
+        // The field is emptied first, so a lease whose disposal throws is not disposed again by the
+        // next request.
+        IDisposable? lease = _replayLease;
         _replayLease = null;
+        lease?.Dispose();
     }
 
     /// <summary>
@@ -218,27 +222,14 @@
         ReplayView? replay = _host.Replay();
         if (replay is null)
         {
-            if (_mappedReplay is not null)
-            {
-                _web.CoreWebView2.ClearVirtualHostNameToFolderMapping(ReplayHost);
-                _mappedReplay = null;
-            }
-            ReleaseReplayLease();
+            UnmapReplay();
             return null;
         }
         // Paths are compared without case, so the same folder with different casing is not
         // remapped.
         if (!string.Equals(_mappedReplay, replay.Directory, StringComparison.OrdinalIgnoreCase))
         {
-            var core = _web.CoreWebView2;
-            if (_mappedReplay is not null) core.ClearVirtualHostNameToFolderMapping(ReplayHost);
-            ReleaseReplayLease();
-            // A lease is taken on the new folder only after the old lease is released, so at most
-            // one folder is held at a time.
-            _replayLease = ReviewCaptureStore.MarkInUse(replay.Directory);
-            core.SetVirtualHostNameToFolderMapping(ReplayHost, replay.Directory,
-                CoreWebView2HostResourceAccessKind.DenyCors);
-            _mappedReplay = replay.Directory;
+            MapReplay(replay.Directory);
         }
         // The camel-case options turn these names into gameName, frameCount and so on.
         return new
@@ -256,6 +247,45 @@
         };
     }
 
+    /// <summary>
+    /// Switches ReplayHost to the given folder. When the folder cannot be leased or mapped, the
+    /// error goes on to the caller with nothing mapped and no lease held, so the next request
+    /// starts over.
+    /// </summary>
+    private void MapReplay(string directory)
+    {
+        UnmapReplay();
+        // A lease is taken on the new folder only after the old lease is released, so at most
+        // one folder is held at a time.
+        _replayLease = ReviewCaptureStore.MarkInUse(directory);
+        try
+        {
+            _web.CoreWebView2.SetVirtualHostNameToFolderMapping(ReplayHost, directory,
+                CoreWebView2HostResourceAccessKind.DenyCors);
+        }
+        catch
+        {
+            // A folder that is not served must not stay marked as in use.
+            ReleaseReplayLease();
+            throw;
+        }
+        _mappedReplay = directory;
+    }
+
+    /// <summary>
+    /// Stops serving the current replay folder, if there is one, and gives up its lease.
+    /// </summary>
+    private void UnmapReplay()
+    {
+        if (_mappedReplay is not null)
+        {
+            // If clearing throws, the record and the lease both stay with the old folder.
+            _web.CoreWebView2.ClearVirtualHostNameToFolderMapping(ReplayHost);
+            _mappedReplay = null;
+        }
+        ReleaseReplayLease();
+    }
+
     private async Task<object?> ExportForPageAsync()
     {
         _export ??= _host.ExportReplay();
